In the volume ratio, a single bar with an empty close or volume stops the calculation for every later row whose window reaches it. One gap in the data should cost only that bar's contribution, and results for complete data should stay as they are.

For each bar in the window, Get converts the close, the close of the row before and the volume directly from the table. Convert.ToDouble throws InvalidCastException on DBNull, so an empty cell anywhere in that range ends the whole call, even when row r itself is complete. Because the previous close is read from row i - 1, an empty close at row g affects rows g + 1 to g + N, which is 26 rows with N at 26. An empty volume affects one row fewer.

I want the bar without a close to drop out and the next bar to compare with the last close actually known. Reading the empty close as 0 would be shorter, but the bar after the gap would then always count as a rise, which invents a direction. So prevClose has to live across the loop and start from the nearest filled close before the window. If there is none it stays 0, which keeps the existing rule for row 0. A bar with a close but no volume adds 0 to its sum, and its close still serves the next comparison.

Take N as 3, closes 10, 12, empty, 11 and volumes 100, 300, empty, 200. At r = 3 the window is rows 1 to 3, and today the empty close in row 2 throws. With the gap left out, row 1 rises from 10 and gives avs 300, row 3 falls from 12 and gives bvs 200, and the ratio is 150. With row 2 filled by close 13 and volume 100, both ways give 400 against 200, so 200.

The window still counts rows, so a gap uses up one of the N places. Get called directly on a row with an empty cell no longer throws for that reason in this loop. Tests should pin the example above, a gap just before the window, a missing volume alone, and complete data. MAVR reads the VR column of earlier rows, so it still has to be checked that the average copes with an empty VR cell at the gap row.

@@ -78,6 +78,8 @@
         /// On row 0 the previous close is taken as 0, as in OBV, so the first bar counts as a rise.
         /// A window without falling or flat volume gives 0. MAVR reads the VR column of earlier
         /// rows, so rows are set in ascending order.
+        /// A bar without a close is left out of the sums, and one without a volume adds 0; both
+        /// still take up a place in the window.
         /// </summary>
         public override double[] Get(int r)
         {
@@ -86,17 +88,27 @@
             // gives rows 5 to 30, and r 10 gives rows 0 to 10.
             int first = Math.Max(0, r - ((int)IndParams[0].ParamValue - 1));
             double avs = 0, bvs = 0, cvs = 0;
+            // Start from the last close known before the window, stepping back over empty cells.
+            int prev = first - 1;
+            while (prev >= 0 && dt.Rows[prev][SourceDic["Close"]] is System.DBNull)
+                prev--;
+            double prevClose = prev >= 0 ? Convert.ToDouble(dt.Rows[prev][SourceDic["Close"]]) : 0;
             for (int i = first; i <= r; i++)
             {
-                double close = Convert.ToDouble(dt.Rows[i][SourceDic["Close"]]);
-                double prevClose = i > 0 ? Convert.ToDouble(dt.Rows[i - 1][SourceDic["Close"]]) : 0;
-                double volume = Convert.ToDouble(dt.Rows[i][SourceDic["Volume"]]);
+                object closeCell = dt.Rows[i][SourceDic["Close"]];
+                object volumeCell = dt.Rows[i][SourceDic["Volume"]];
+                if (closeCell is System.DBNull)
+                    continue;
+                double close = Convert.ToDouble(closeCell);
+                double volume = volumeCell is System.DBNull ? 0 : Convert.ToDouble(volumeCell);
                 if (close > prevClose)
                     avs += volume;
                 else if (close < prevClose)
                     bvs += volume;
                 else
                     cvs += volume;
+                // Kept across gaps, so the next bar compares with a real close.
+                prevClose = close;
             }
             double vr = 0;
             // Half the flat-day volume goes to each side; for example, rising 300, falling 100 and
